The zonal container can only ever drive a single emitter. A wide or busy zone therefore looks sparse, and the only way to fill it is to stack several containers on the same spot and keep their radii and speed in step by hand.

Let a designer set, per container, how many emitters roam the zone. Each should start at its own random point and follow its own targets. Their target changes should be spread over the interval, so later emitters may wait briefly before setting off. Containers already in scenes must keep one emitter that moves as it does today.

The container holds its whole motion state in three fields: m_Time, m_Target and m_EmitterCopy. Start instantiates Emitter once, parents the copy to this object, zeroes the timer and picks a first target. DoUpdate advances that one timer, picks a new target whenever it reaches 1, and lerps that one copy. Nothing here can hold a second emitter, so the limit is in the shape of the state and not in the movement rule, which works for any number of copies.

The workaround is to place several containers on top of each other, and that scales badly. RadiusX, RadiusY and MoveSpeed then have to match on every one of them, and a later tweak to the zone has to be repeated. HOPortal also holds a single serialized ZonalContainer reference called m_particles, so whatever it does with that reference would reach only one of the stacked containers. A count on the container keeps the zone as one object with one set of values.

I move the per-copy state into a small private nested class, EmitterMover, with the copy, its time and its target, and keep a list of them. Three parallel lists would also work, but they would have to stay aligned by index, and the three values always travel together. Sharing one timer and one target across all copies would be shorter still, but every emitter would then converge on the same edge point and the zone would look like a single clump, which defeats the purpose.

Separate targets are not quite enough. If every timer starts at 0 and advances by the same step, all copies change direction in the same update, and the group visibly pulses once per interval. I want the changes spread evenly, so copy i is offset by i / EmitterCount of an interval. The first copy gets an offset of 0, which is exactly how the single copy begins now.

The sign of that offset matters, because the time value doubles as the Lerp factor. Starting a copy at 0.75 would make it cover three quarters of the way to its target in the first update, a visible jump. It would also make it drift with MoveSpeed at 0, when a copy should never move. So I start the timers below zero. Vector3.Lerp clamps its factor to the range 0 to 1, so a negative time leaves the copy at its starting point until the timer passes 0, and then it eases away from there as usual. With MoveSpeed 0 the timer never leaves its negative start and the copy stays put.

Take MoveSpeed 0.5 and an update with timeDelta 0.1. Today m_Time goes from 0 to 0.05 and the copy covers 5% of the distance to its target. With EmitterCount 1 the new loop does the same: the mover starts at 0, reaches 0.05 and moves 5%. With EmitterCount 4 the movers start at 0, -0.25, -0.5 and -0.75, and after that update hold 0.05, -0.2, -0.45 and -0.7. Only the first has moved. The second sets off after about 0.5 seconds, the third after 1 and the fourth after 1.5, and their new targets arrive at 2, 2.5, 3 and 3.5 seconds.

For existing scenes, EmitterCount defaults to 1. Unity leaves a field at its initializer when the saved component has no value for it, so containers saved before the setting exists come up with one copy. I also keep the order of random draws for that copy, the starting point first and then the target. The existing public fields keep their names and defaults, so the reference in HOPortal compiles and behaves as before.

A few inputs need care. A count of 0 or below simply runs the loop in Start zero times, so there is no copy and the division by EmitterCount is never reached. Without an Emitter, Start returns early; the one difference is that no target is drawn for a copy that does not exist. The present null check before the Lerp covers a copy that has been destroyed, and I keep it per mover, so losing one emitter leaves the others moving. A destroyed copy also stops drawing new targets, which nothing on screen depends on.

The count is read only in Start, so altering it during play has no effect, and the comment on the field says so. Adding and removing copies live would need rules about which ones go and what happens to their particles, and that is a separate decision. Targets remain world positions computed at the moment they are picked, as GetPointOnElips returns them now, so how copies respond to a moving container is unchanged.

A test should pin the single-copy case first: one child, and a 5% step on the first update for the values above. Then, with four copies, it should check that there are four children, that only the first moves on that update, and that each of the others holds its starting position until its own delay has passed. A third case with MoveSpeed 0 and several copies should show that none of them moves, since that is what a positive offset would break. Destroying one copy and updating again should leave the rest in motion.

@@ -1,49 +1,56 @@
 /*
- * Moves one copy of the Emitter prefab around an ellipse with radii RadiusX and RadiusY, centred
- * on this object and turned by its rotation. The copy starts at a random point inside the ellipse
- * and eases toward random points on its edge. A new target is picked every 1/MoveSpeed seconds.
+ * Moves EmitterCount copies of the Emitter prefab around an ellipse with radii RadiusX and RadiusY,
+ * centred on this object and turned by its rotation. Each copy starts at a random point inside the
+ * ellipse and eases toward its own random points on the edge. A copy gets a new target every
+ * 1/MoveSpeed seconds, and the copies take turns within that interval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class ZonalContainer : MonoBehaviourEx
 {
 	public GameObject Emitter;
+	// Number of copies that roam the zone. Read once, in Start.
+	public int EmitterCount = 1;
 	public float RadiusX = 0;
 	public float RadiusY = 0;
 	public bool Regenerate = false;
 	public float MoveSpeed = 0;
 
-	private float m_Time;
-	private Vector3 m_Target;
 	/////////////////////
-	private GameObject m_EmitterCopy;
+	private List<EmitterMover> m_Movers = new List<EmitterMover>();
 	/////////////////////
 	private void Start()
 	{
-		if (Emitter != null)
-		{
-			m_EmitterCopy = (GameObject)Instantiate(Emitter, GeneratePoint(), transform.localRotation);
-			m_EmitterCopy.transform.parent = gameObject.transform;
-		}
-		m_Time = 0;
-		m_Target = GetPointOnElips(Randomizer.Float(0,360));
+		if (Emitter == null)
+			return;
+		
+		// Even offsets keep the copies from all changing direction in the same update.
+		for (int i = 0; i < EmitterCount; i++)
+			AddCopy((float)i / EmitterCount);
 	}
 	
 	public override void DoUpdate (float timeDelta)
 	{
-		// m_Time is also the Lerp factor from the current position, so each update covers a
+		// A mover's Time is also the Lerp factor from the current position, so each update covers a
 		// growing share of the remaining distance. With MoveSpeed 0.5, the factor climbs from 0 to
-		// 1 over 2 seconds before a new target is chosen. With MoveSpeed 0 the copy never moves.
-		m_Time += timeDelta * MoveSpeed;
-		while (m_Time >= 1.0f)
+		// 1 over 2 seconds before a new target is chosen. With MoveSpeed 0 the copies never move.
+		for (int i = 0; i < m_Movers.Count; i++)
 		{
-			m_Time = m_Time - 1.0f;
-			float randAngle = Randomizer.Float(0,360);
-			m_Target = GetPointOnElips(randAngle);
+			EmitterMover mover = m_Movers[i];
+			if (mover.Copy == null)
+				continue;
+			
+			mover.Time += timeDelta * MoveSpeed;
+			while (mover.Time >= 1.0f)
+			{
+				mover.Time = mover.Time - 1.0f;
+				float randAngle = Randomizer.Float(0,360);
+				mover.Target = GetPointOnElips(randAngle);
+			}
+			mover.Copy.transform.position = Vector3.Lerp(mover.Copy.transform.position, mover.Target, mover.Time);
 		}
-		if (m_EmitterCopy != null)
-			m_EmitterCopy.transform.position = Vector3.Lerp(m_EmitterCopy.transform.position, m_Target, m_Time);
 	}
 	
 	private Vector3 GeneratePoint()
@@ -59,6 +66,18 @@
 		return transform.position + transform.rotation * point;
 	}
 	
+	// delay is a fraction of the target interval. It makes Time start below zero, where Lerp clamps
+	// the factor to 0, so the copy waits at its starting point instead of jumping ahead.
+	private void AddCopy(float delay)
+	{
+		EmitterMover mover = new EmitterMover();
+		mover.Copy = (GameObject)Instantiate(Emitter, GeneratePoint(), transform.localRotation);
+		mover.Copy.transform.parent = gameObject.transform;
+		mover.Time = -delay;
+		mover.Target = GetPointOnElips(Randomizer.Float(0,360));
+		m_Movers.Add(mover);
+	}
+	
 	private Vector3 GetPoint(float angleRadian)
 	{
 		Vector3 point = Vector3.zero;
@@ -70,6 +89,14 @@
 	private Vector3 GetPointOnElips(float angleDegree)
 	{
 		return transform.position + transform.rotation * GetPoint(angleDegree * Mathf.Deg2Rad);
+	}
+	
+	// Motion state of one emitter copy.
+	private class EmitterMover
+	{
+		public GameObject Copy;
+		public float Time;
+		public Vector3 Target;
 	}
 	
 	private void OnDrawGizmos()
